The gap set by HeaderContentSpacing shows up when there is nothing for it to separate. A collapsed Expander still carries the spacing as blank room under its header, so a stack of collapsed expanders looks loose. An expanded one with no inner content does the same. Also, an Expander that never sets the property gets the Grid's built-in row spacing, although the property reports 0. The gap should appear only while there is expanded content below the header, and should always match the property. Layouts that leave it unset will lose that built-in gap, which is intended.

The spacing callback copies the new HeaderContentSpacing straight into ContentGrid.RowSpacing, and its comment claims the value only matters once the content row is visible. That is not how a Xamarin.Forms Grid behaves. The grid places its row spacing between every pair of defined rows, whether or not the children in those rows are visible. Hiding InnerContentContainer therefore takes the content's height away but leaves the gap in place, and the header ends up with an empty strip beneath it.

There is a second mismatch at the other end. The bindable property defaults to 0, and a property-changed callback runs only when a value actually changes. A control that never sets HeaderContentSpacing, or sets it to 0 explicitly, never reaches the callback. The constructor creates ContentGrid with layout options but no RowSpacing, so the grid keeps its own default, which is 6 in Xamarin.Forms. The property says 0 while the layout uses 6, and assigning 0 from that state does nothing to correct it.

Take a header 40 units high, content 100 units high and HeaderContentSpacing at 12, with the control sized to its content. Collapsed, the present code asks for 40 plus 12, so 52; with the new code it asks for 40. Expanded, both give 40 plus 12 plus 100, so 152. With the spacing never set, the present code gives 46 collapsed and 146 expanded, and the new code gives 40 and 140.

The effective spacing depends on three things: whether the control is expanded, whether it has inner content, and the requested value. I want that rule in one place, so a small private method, UpdateRowSpacing, works it out from the current properties, and each callback that can change an input calls it. Repeating the condition in every callback would invite them to drift apart. Reading the properties back inside a callback is safe, because Xamarin.Forms stores the new value before it invokes the property-changed delegate. For the default, setting RowSpacing to 0 in the grid's initializer is enough, since a fresh control has neither been expanded nor given content.

I considered putting the gap on the content container as a top margin, which would vanish together with the hidden container. That would move the spacing away from the grid's row spacing, where the present code puts it, and would still need separate handling for an expanded control without content. Adding and removing the second row definition on each toggle would also work, but it changes far more of the layout than the problem calls for. Keeping RowSpacing as the mechanism is the smallest step.

The order of assignment must not matter, because XAML and bindings can set these properties in any sequence. Setting the spacing while collapsed leaves the grid at 0, and the later expansion picks up the stored value. Expanding before the content exists also stays at 0 until InnerContent arrives, and setting InnerContent back to null drops the gap again. A null IsExpanded collapses the content today and counts as not expanded in the new rule too. HeaderContentSpacing itself always returns what was assigned; only the grid's value varies. I leave an expander with no header alone: its gap above expanded content stays, as the request concerns content that is not there.

Two side effects deserve attention. Any layout that relied on the unasked-for 6 units will tighten, and whoever wants that gap has to set HeaderContentSpacing to 6. Also, the row spacing now belongs to the control: a value written directly to ContentGrid.RowSpacing is replaced at the next toggle or content change, and an implicit Grid style no longer decides it. I think few callers do either, but that still has to be checked. The summary at the top of the class and the comment in the spacing callback both need to describe the new rule.

A test should pin down ContentGrid.RowSpacing directly, without rendering anything. A new control gives 0. With content and a spacing of 12 it stays 0 while collapsed, becomes 12 on expansion and returns to 0 on collapse. Changing 12 to 20 while expanded takes effect at once. Clearing InnerContent while expanded gives 0, and assigning the three properties in different orders ends at the same value.

@@ -1,9 +1,9 @@
 /*
  * ContentView laid out as a two-row Grid: an auto-height header row above a star-height content
  * row. The content row stays hidden until IsExpanded is true. Header and InnerContent each replace
- * the single child of their container through change callbacks. HeaderContentSpacing sets the
- * grid's row spacing. No code here toggles IsExpanded on a tap, so it changes only when set or
- * bound.
+ * the single child of their container through change callbacks. HeaderContentSpacing is the gap
+ * between the two rows, applied only while the control is expanded and has inner content. No code
+ * here toggles IsExpanded on a tap, so it changes only when set or bound.
  */
 using Xamarin.Forms;
 
@@ -20,7 +20,10 @@
         ContentGrid = new Grid()
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            // Grid has a non-zero row spacing of its own. The change callbacks do not run for default
+            // values, so the starting state (collapsed, no content) is set here.
+            RowSpacing = 0
         };
 
         // The auto row sizes to the header; the star row below takes the remaining height.
@@ -53,9 +56,17 @@
     private static void OnHeaderContentSpacingChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var ctrl = (Expander)bindable;
-        // The row spacing is the gap between header and content; it only matters once the content
-        // row is visible.
-        ctrl.ContentGrid.RowSpacing = (int)newValue;
+        ctrl.UpdateRowSpacing();
+    }
+
+    // The grid puts its row spacing between the two rows even when the content row is hidden or
+    // empty, which would leave a blank strip under the header. The requested spacing is therefore
+    // applied only while there is expanded content to separate from the header. Every callback that
+    // changes one of these inputs has to call this method.
+    private void UpdateRowSpacing()
+    {
+        var hasExpandedContent = IsExpanded && InnerContent != null;
+        ContentGrid.RowSpacing = hasExpandedContent ? HeaderContentSpacing : 0;
     }
 
     public int HeaderContentSpacing
@@ -81,6 +92,8 @@
         var ctrl = (Expander)bindable;
         // Null collapses the content, the same as false.
         ctrl.InnerContentContainer.IsVisible = (bool?)newValue ?? false;
+        // The gap below the header comes and goes with the content.
+        ctrl.UpdateRowSpacing();
     }
 
     public View Header
@@ -120,5 +133,8 @@
         ctrl.InnerContentContainer.Children.Clear();
         if (newValue != null)
             ctrl.InnerContentContainer.Children.Add((View)newValue);
+
+        // An empty content area needs no gap, even while expanded.
+        ctrl.UpdateRowSpacing();
     }
 }
